The high-definition profiling dialog always opens at one built-in size. The width comes out as 600, or 650 by 550 on touch, and away from touch no height can be requested at all. A screen with more or less room has no way to ask for something else when it creates the dialog.

Let callers optionally give a width and a height after the IOT id when constructing the factory, with null for either meaning today's behaviour. Touch should still get its extra 50 on top. A zero or negative size should be refused with ArgumentOutOfRangeException. Existing callers must see no change.

The constructor takes only the IOT id and works out the dialog's size entirely from two constants and the pointing device. On touch it sets Width to WIDTH + 50 and Height to HEIGHT + 50, and otherwise it sets Width to WIDTH and leaves Height alone. Nothing a caller passes in can influence any of that. The 500 in HEIGHT never takes effect for a mouse user, because the only line that reads it sits in the touch branch.

The need is therefore for an input, not for different numbers. Raising WIDTH would change the dialog for everyone, and raising HEIGHT would change it for everyone on touch, including screens that are happy with it today. The same goes for starting to apply HEIGHT in the non-touch branch: it looks like a tidy symmetry, but it would replace whatever height the base class supplies for every existing caller. I want the present result to stay the default and only move away from it when a caller asks.

I add a second public constructor taking the id, a nullable width and a nullable height, and let the existing one forward to it with two nulls. Nullable ints suit this better than a magic value such as 0 or -1, because "not given" has to be distinguishable in the non-touch branch, where a missing height means Height is not assigned at all. Optional parameters on the existing constructor would read shorter, but they would replace the one-argument signature, and assemblies already built against it would need recompiling. Keeping that signature is the safer choice.

A caller could perhaps assign Width and Height on the factory after constructing it, depending on how accessible the base class makes them. Even so, such a caller would have to repeat the pointing device check to keep the touch allowance, or lose it. The size decision belongs in the constructor, where the device is already examined, so the caller states a base size and the factory adjusts it. The 50 now has a role that callers depend on, so I give it a name beside the other two constants instead of leaving it as a bare literal in two expressions.

With the present lines, constructing with an id of 7 on a touch device gives 650 by 550, and on any other device it gives a width of 600 with Height untouched. With the new lines the same call passes null and null, so the touch expressions fall back to 600 and 500 and add 50, which is again 650 by 550. The other branch sets 600 and skips the height assignment because height has no value. The two routes agree exactly for existing callers.

Take a caller that wants 800 by 700, which cannot be expressed today. Under the new lines a touch device gets 850 by 750 and any other device gets 800 by 700. The two values are also independent: null for the width and 700 for the height gives 600 by 700 without touch and 650 by 750 with it. That second case probably matters most in practice, since the height is what non-touch callers have no say over at the moment.

Accepting numbers from outside means deciding what to do with senseless ones. A zero or negative width would either be rejected somewhere deeper in the dialog code, far from the mistake, or on touch be partly hidden by the allowance: -20 would become 30. I check both values before anything is stored or assigned and throw ArgumentOutOfRangeException naming the offending parameter. A small private static helper does this for both, so the rule is written once. Null passes through it, so the one-argument constructor can never trigger the exception.

I do not impose a minimum beyond being positive. It is tempting to treat 600 by 500 as a floor, but nothing in these lines says the content needs that much, and a caller on a cramped screen may want less. Nor do I clamp silently, because a caller that asks for 400 and receives 600 would have a hard time finding out why. There is no upper bound either; fitting the result to the available screen is a separate question.

Some comments need to move along with the behaviour. The one above the branch says that HEIGHT is used only for touch and that the height otherwise stays at the base default. The first half remains true, but the second now holds only when no height is given, so I rewrite it. The summary at the top speaks of a single constructor that sizes the dialog by input type, and that has to mention both constructors and the requested size. The buttons, their label and the title are set after the sizing as before, so both constructors produce them.

A test should pin the one-argument constructor on both device types first, including that Height keeps its base value without touch, since that is the compatibility promise. Next come both sizes given, only one given, and the touch allowance applied to each. Finally 0 and -1 should throw for width and for height with the right parameter name, while 1 is accepted. Switching the pointing device in a test probably requires some control over SystemConfiguration.Current, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the dialog for making a profiling file high definition. The constructor stores the IOT
- * id, sizes the dialog by input type and gives it a single Close button. ShowDialog passes the id
+ * Builds the dialog for making a profiling file high definition. The constructors store the IOT
+ * id, size the dialog by input type and by the base size the caller asks for, if any, and give it
+ * a single Close button. ShowDialog passes the id
  * and this factory to a DeviceLinkProfHighDefinitionModel. On a successful Load the view model is
  * created, its close method is set as the factory's CloseHandler, and the view is built. A failed
  * load shows a service-call error and cancels the opening.
@@ -21,30 +22,65 @@
         private int _iotId;
         private const int WIDTH = 600;
         private const int HEIGHT = 500;
+        // Added to both the width and the height on touch devices.
+        private const int TOUCH_MARGIN = 50;
 
         /// <summary>
         /// ダイアログを生成。
         /// </summary>
         /// <param name="iotId">IOT-ID</param>
         public DeviceLinkProfHighDefinitionFactory(int iotId)
+            : this(iotId, null, null)
         {
+        }
+
+        /// <summary>
+        /// 基準サイズを指定してダイアログを生成。
+        /// </summary>
+        /// <param name="iotId">IOT-ID</param>
+        /// <param name="width">基準の幅。nullの場合は既定の幅。</param>
+        /// <param name="height">基準の高さ。nullの場合は既定の高さ。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">幅または高さが0以下の場合。</exception>
+        public DeviceLinkProfHighDefinitionFactory(int iotId, int? width, int? height)
+        {
+            CheckSize(width, "width");
+            CheckSize(height, "height");
+
             _iotId = iotId;
 
-            // Touch adds 50 to each side, giving 650 by 550; otherwise the width is 600 and the
-            // height stays at the base default, since HEIGHT is used only for touch.
+            // Touch adds TOUCH_MARGIN to the width and the height, giving 650 by 550 when the caller
+            // names no size. Otherwise the width is 600 unless given, and the height stays at the
+            // base default unless given, since HEIGHT is used only for touch.
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
-                this.Width = WIDTH + 50;
-                this.Height = HEIGHT + 50;
+                this.Width = (width ?? WIDTH) + TOUCH_MARGIN;
+                this.Height = (height ?? HEIGHT) + TOUCH_MARGIN;
             }
             else
             {
-                this.Width = WIDTH;
+                this.Width = width ?? WIDTH;
+                if (height.HasValue)
+                {
+                    this.Height = height.Value;
+                }
             }
 
             this.Buttons = ObrefenPrintServicesDialogButtons.Close;
             this.CustomizedButtonLabels(ObrefenPrintServicesDialogButtons.Close, "common_close_btn");
             this.Title = ApplicationStrings.deviceLink_highDefinition_title;
+        }
+
+        /// <summary>
+        /// 指定されたサイズが正の値であることを確認する。
+        /// </summary>
+        /// <param name="size">確認するサイズ。nullの場合は確認しない。</param>
+        /// <param name="paramName">パラメーター名。</param>
+        private static void CheckSize(int? size, string paramName)
+        {
+            if (size.HasValue && size.Value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
         }
 
         /// <summary>
